The 1212014 general project data page has no input fields, yet it says nothing about that: the user gets a blank WhiteSmoke area and cannot tell an intentionally empty page from one that failed to load. It also starts out 2353 pixels high with nothing inside. The page should state that it has no fields and start at a height that fits that statement.

The header describes this page as one that creates no field controls, and InitializeComponent bears that out: it sets properties on the panel itself and puts nothing inside it. The starting size is nevertheless 463 by 2353, a height that only makes sense for a page full of inputs. A host that reads the height before any auto-sizing gets a very tall empty strip. Once a parent lays the panel out, GrowAndShrink has no content to measure, so it probably collapses to almost nothing. Either way the user sees no explanation.

I treat the missing fields as a case the page has to present, and put a single Label on it with a short sentence. Painting the text by hand would also work, but then I would have to supply a preferred size as well, because auto-sizing measures child controls and not painted output. A Label gives the layout something to measure, follows the panel's font and can be read by assistive tools. Only lowering the height would cure the empty strip but still leave the user guessing, so both belong together.

The label sits at 8, 8 with a margin of 8 on every side and a nominal height of 13, which leads to a panel height of 8 + 13 + 8 = 29. I keep the starting width at 463, since nothing is wrong with it. For a host that reads Size straight after construction at the default font, the present lines give 463 by 2353 and the new ones give 463 by 29. For one that looks at what the panel adds to its Controls collection, the present lines add nothing and the new ones add one Label. With a larger font the label sizes itself and the panel can grow around it, so 29 is a starting value and not a limit. Because an auto-sized child now exists, I call PerformLayout after ResumeLayout(false), which otherwise leaves the pending layout undone.

The new child is the one thing a host could trip over. Code that walks the controls of a data page probably picks out input types and passes over labels, but that still has to be checked. The label is no input and raises none of the page's events, so I do not connect it to any forwarding handler. The header comment also has to change, because it says InitializeComponent sets only the panel's own properties; the statement that the page creates no field controls stays true.

A test should construct the page and check that it contains a visible label with non-empty text, and that the initial height is far below 2353. A second check should place the page in a parent form, run layout, and confirm that the panel's bounds still enclose the whole label, at the default font and at a larger one. That second check guards against the collapse I expect from an empty auto-sized panel.

@@ -1,7 +1,8 @@
 /*
  * Presents a general project data page as a WinForms panel that, unlike the 1092010 page, creates
- * no field controls. InitializeComponent sets only scaling, auto-size, background colour, name and
- * size, between SuspendLayout and ResumeLayout. The panel declares the same public events and
+ * no field controls. InitializeComponent sets scaling, auto-size, background colour, name and size,
+ * and adds one label telling the user that the page has no fields, so that an empty page is not
+ * mistaken for one that failed to load. The panel declares the same public events and
  * private forwarding handlers, and each handler re-raises its event with the caller's sender and
  * arguments. The IGeneralProjectData picker events are mapped onto the inherited ones so that
  * hosts can treat this panel like the other general project data pages.
@@ -238,7 +239,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.noFieldsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // noFieldsLabel
+            // 
+            this.noFieldsLabel.AutoSize = true;
+            this.noFieldsLabel.Location = new System.Drawing.Point(8, 8);
+            this.noFieldsLabel.Margin = new System.Windows.Forms.Padding(8);
+            this.noFieldsLabel.Name = "noFieldsLabel";
+            this.noFieldsLabel.Size = new System.Drawing.Size(223, 13);
+            this.noFieldsLabel.TabIndex = 0;
+            this.noFieldsLabel.Text = "This form has no general project data fields.";
             // 
             // B1212014GeneralProjectData
             // 
@@ -248,10 +260,18 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Name = "B1212014GeneralProjectData";
-            this.Size = new System.Drawing.Size(463, 2353);
+            this.Size = new System.Drawing.Size(463, 29);
+            this.Controls.Add(this.noFieldsLabel);
             this.ResumeLayout(false);
-
-        }
+            this.PerformLayout();
+
+        }
+
+        /// <summary>
+        /// Tells the user that this page has no fields to fill in. It also gives auto-sizing
+        /// some content to measure.
+        /// </summary>
+        private System.Windows.Forms.Label noFieldsLabel;
 
         #endregion
 
